AutoMix schedules keep adding items until the running time reaches the target, so the last item can run far past it. A long movie placed near the end can push a one-hour schedule an hour and a half over, which breaks playout plans that expect the schedule to finish on time. I want an opt-in way to keep the generated schedule within the target length: only place items that end by the target, and stop when nothing left fits. When the option is off, schedules must come out exactly as they do today, and existing calls must keep compiling.

GenerateDayScheduleDetailed walks the programming cycle block by block. Before each item it checks `runtime >= target` and returns if the target is reached. That check only looks at what has already been placed. It never compares the next track's Duration with the time left. So once runtime is a minute short of the target, any track can still be chosen, however long it is. The overshoot is bounded only by the longest track in the libraries, and with movies in the mix that can be hours.

Here is a concrete case. Take targetHours of 1, a music library of 4-minute tracks with musicRatio 10, a movie library of 110-minute films with movieRatio 1, and allowMoviesAnytime set. The first cycle places ten music tracks for 40 minutes. The movie block then sees runtime 40 minutes, which is below 60, so it places a 110-minute film. The schedule ends at 150 minutes, 90 minutes past the hour that was asked for. Depending on the order of the random picks, the same shape of overshoot can come from any block whose tracks are longer than the gap left.

I don't want to change the default. Some callers surely prefer the schedule to end on a complete item rather than short of the target, and the test helper and the dialog both pass every argument positionally. So the behaviour goes behind a new optional parameter, fitToTarget, defaulting to false. It has to come after the CancellationToken. If I put it before `token`, a positional call ending in `allowMoviesAnytime, ct` would try to bind the token to a bool and stop compiling. A trailing optional parameter leaves every current call binding exactly as it does now.

The natural place to apply the limit is the eligibility predicate that is already handed to Pick. Today that predicate is built inline. It is `_ => true` for every block, and for music it narrows to the daypart's BPM window when the library has a track inside it. A time limit is just one more condition on which tracks may play now, so it belongs in the same predicate. Pick already does the right thing with a narrowed predicate. It filters the unplayed list by it, refills from `all.Where(eligible)` when nothing eligible is left unplayed, and chooses either the nearest BPM or a random track among those. A track that is too long simply stays in the unplayed list for a later rotation.

I am moving the predicate building out into a small private method, Eligibility. It takes the category, the block's tracks, the daypart and an optional time left. The window logic and the fit logic then sit in one place, and the loop body shrinks to a single call. The method returns null when no track of the block qualifies, and the loop treats that as "this block is done for this cycle" and breaks. That matches what the movie-outside-prime-time rule already does. The caller passes `fitToTarget ? target - runtime : (TimeSpan?)null`. With the option off, the time left is null and the fit test is always true.

Combining the window and the fit takes some care. The current rule says music keeps to the BPM window whenever the library has a track inside it, and otherwise takes anything. With a time limit, fitting has to win over mood. If the only in-window tracks are too long, playing one would break the very promise the option makes. So the window predicate becomes "in window and fits", and it is used when some track satisfies both. Otherwise the method falls back to "fits", and if no track fits at all it returns null. With no time left passed, "in window and fits" reduces to the old inWindow test and "fits" reduces to the old `_ => true`. Music with the option off therefore keeps exactly its present choice of predicate.

I considered the obvious alternative of trimming the last event so it ends on the target. That would mean handing vMixEvent an out point shorter than the track, and the constructor arguments for in point, duration and length are defined elsewhere. I would be guessing at how playout treats a cut item, and a movie cut off mid-scene is rarely what a scheduler wants anyway. Picking only tracks that fit keeps every item whole and needs nothing beyond the existing Pick.

Another alternative is to stop the whole schedule the moment one block finds nothing that fits. That ends too early. A 110-minute movie may not fit the last 20 minutes while 4-minute songs and short bumpers still do. Breaking only out of the current block and letting the rest of the cycle run fills the gap with the shorter material.

The loop already ends when nothing more can be placed. After each pass over the cycle it compares `events.Count` with `before` and breaks if the pass placed nothing. Today that guard exists for a cycle of only movies outside prime time. With fitToTarget it also catches the case where every block's shortest track is longer than the time left. The schedule then returns with runtime somewhat below the target, through the same final `return new AutoMixScheduleResult(events, false)`. The comment on that guard currently names only the movie case, so I am widening it to name the new one too.

Under the new lines, the same example goes like this. The first ten music tracks bring runtime to 40 minutes. At the movie block the time left is 20 minutes, no film is 20 minutes or shorter, Eligibility returns null, and the block breaks. The second cycle starts with music. The time left goes from 20 to 16, 12, 8, 4 and then 0 minutes, placing five songs. On the sixth iteration `runtime >= target` holds, and the method returns 15 events ending exactly at start plus one hour. With a mix of lengths the result can land short of the hour, but never past it.

There are some edge cases. The time left is always positive when Eligibility is called, because the `runtime >= target` return comes first in the loop body. The MaxItems cap and the cancellation check still come before the new call, so their order and results do not change. The movie daypart rule also runs before eligibility, so outside prime time a movie block still breaks for the same reason as today, whatever the time left. A track whose Duration equals the time left counts as fitting, since the comparison is `<=`. That is what lets the example above end on the target exactly.

Pick's comment, that no track repeats until every eligible one has played, stays true, because "eligible" now simply includes the fit condition. Near the end of a schedule the refill from `all.Where(eligible)` only brings back tracks that fit. The long tracks keep their place in the unplayed list, so they are not counted as played just because they were skipped. They are not picked again within the same call, since the time left only shrinks; a fresh call starts with fresh lists anyway.

A summary on GenerateDayScheduleDetailed is worth adding. It should state that by default the last item may run past the target and what the option changes, because a caller reading only the signature cannot tell whether targetHours is a hard or soft limit.

For tests, the useful cases pin the contract directly. With fitToTarget false, the music-plus-long-movie setup should still produce a final event ending past start plus the target, so the default is proven unchanged. With fitToTarget true and the same inputs, every event's EventEnd must be at or before start plus the target, and no movie should appear once the time left is shorter than the film. A case whose libraries hold only tracks longer than the whole target should return an empty schedule rather than loop. For music, a library whose in-window tracks are all longer than the time left should still place a shorter out-of-window track, which shows that fit wins over the window.

@@ -83,12 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds the schedule from start until its running time reaches targetHours. By default the
+    /// last item may run past the target. With fitToTarget only tracks that end by the target are
+    /// placed, and the schedule stops once no block has a track short enough for the time left.
+    /// </summary>
     public static AutoMixScheduleResult GenerateDayScheduleDetailed(
         List<AutoMixTrack> music, List<AutoMixTrack> movies, List<AutoMixTrack> comedy, List<AutoMixTrack> bumpers,
         List<AutoMixTrack> commercials, List<AutoMixTrack> news, List<AutoMixTrack> talk,
         DateTime start, int targetHours, DaypartMood mood, bool smoothBpm,
         int musicRatio, int comedyRatio, int bumperRatio, int movieRatio, int commercialRatio, int newsRatio, int talkRatio,
-        bool allowMoviesAnytime, CancellationToken token = default)
+        bool allowMoviesAnytime, CancellationToken token = default, bool fitToTarget = false)
     {
         // One programming cycle plays these blocks in this order; a ratio of 0 or an empty library
         // drops the block.
@@ -125,14 +130,10 @@
                     var daypart = DaypartAt(mood, clock);
                     if (block.Category == AutoMixCategory.Movie && daypart != DaypartMood.PrimeTime && !allowMoviesAnytime) break;
 
-                    Func<AutoMixTrack, bool> eligible = _ => true;
-                    if (block.Category == AutoMixCategory.Music)
-                    {
-                        var (low, high) = BpmWindow(daypart);
-                        Func<AutoMixTrack, bool> inWindow = t => t.Bpm >= low && t.Bpm <= high;
-                        // Music keeps to the window whenever the library has a track inside it.
-                        if (block.Tracks.Any(inWindow)) eligible = inWindow;
-                    }
+                    var eligible = Eligibility(block.Category, block.Tracks, daypart,
+                        fitToTarget ? target - runtime : (TimeSpan?)null);
+                    // Nothing in this block fits the time left; later blocks may still have shorter tracks.
+                    if (eligible == null) break;
 
                     var track = Pick(block.Tracks, unplayed[block.Category], eligible,
                         block.Category == AutoMixCategory.Music && smoothBpm ? lastBpm : null);
@@ -149,7 +150,8 @@
                 }
             }
 
-            // A cycle that placed nothing (only movies, outside prime time) would never end.
+            // A cycle that placed nothing (only movies, outside prime time, or with fitToTarget no
+            // track short enough for the time left) would never end.
             if (events.Count == before) break;
         }
 
@@ -178,6 +180,28 @@
     }
 
     /// <summary>
+    /// The tracks of a block that may play now. Music keeps to the daypart's BPM window whenever
+    /// the library has a track inside it. With a time left, only tracks no longer than it qualify;
+    /// music then prefers the window among those and falls back to any track that fits. Null means
+    /// no track of the block qualifies.
+    /// </summary>
+    private static Func<AutoMixTrack, bool>? Eligibility(AutoMixCategory category, List<AutoMixTrack> tracks,
+        DaypartMood daypart, TimeSpan? timeLeft)
+    {
+        Func<AutoMixTrack, bool> fits = t => timeLeft is not TimeSpan left || t.Duration <= left;
+        if (!tracks.Any(fits)) return null;
+
+        if (category == AutoMixCategory.Music)
+        {
+            var (low, high) = BpmWindow(daypart);
+            Func<AutoMixTrack, bool> inWindow = t => t.Bpm >= low && t.Bpm <= high && fits(t);
+            if (tracks.Any(inWindow)) return inWindow;
+        }
+
+        return fits;
+    }
+
+    /// <summary>
     /// A fixed mood holds its own daypart. Dynamic24Hour follows the clock: morning 06-12,
     /// afternoon 12-18, prime time 18-23, late night 23-06.
     /// </summary>
